The text panel misbehaves when it is opened and closed in quick succession. Closing it while it is still rising leaves the active tool icon displayed over a lowered panel. Reopening it while it is lowering switches text mode off under the user, and after Remove it also deactivates the reopened panel, which then ignores later requests to show it. Whichever of show or close comes last should win completely. Confirm, Remove and hide should close identically, so Remove may settle layers, drawing surface and tool modes when lowering starts, while still clearing the text and deactivating the panel.

The panel has two opposite movements, RaiseUp and LowerDown, and both are coroutines that do some work at once, wait for the tween, and then do more work. That trailing work is where the trouble lies. Nothing remembers which movement is running, so a show that follows a close, or a close that follows a show, starts a second coroutine beside the first. The m_isPanelActive flag stops repeated calls in the same direction, but it does nothing about a reversal.

Take a close during the rise. ShowTextIputField sets the flag and starts RaiseUp, which waits TWEEN_IN_DURATION before it sets blocksRaycasts to false and calls ShowActiveTool(true). Suppose HideTextIputField arrives after 40 percent of that time. LowerDown calls ShowActiveTool(false) immediately, but the first coroutine is still waiting. When its time is up it calls ShowActiveTool(true), and nothing left in LowerDown after its own wait hides the icon again. The panel ends up closed with the tool icon switched on.

The opposite reversal fails as well. LowerDown finishes its wait by calling artToolbox.ActiveTextMode(false). If the panel is shown again partway through, that call still comes due, now while the panel is rising for a new round of typing. The user asked for the text tool last, yet the older request gets the final word on the mode.

Remove is the worst case, because it waits for the whole of LowerDown before doing the rest. The flag is already false during that wait, so a show is accepted and sets it back to true. Remove then wakes up, rasterizes, shrinks the drawing surface that the show has just enlarged, restores the tool modes, hides the panel and deactivates the game object. The flag stays true throughout. From then on ShowTextIputField sees an active panel and does nothing, although the object is inactive.

The cure is to treat raising and lowering as one transition with a single owner. I keep the running Coroutine in m_transition, and StartTransition stops it before starting the next. An interrupted movement then never reaches its trailing work. Stopping a coroutine that has already finished is harmless in Unity, so the field needs no clearing at the end; the null check only covers the very first use, because StopCoroutine does not accept null.

I considered checking m_isPanelActive after each wait instead. It looks smaller, but it is not sufficient. With a show, a close and another show in quick order, the flag is true again when the first RaiseUp wakes, so that stale coroutine would pass the check and finish early on behalf of the third request. Owning the coroutine answers the real question, which is whether this movement is still the current one, and the boolean cannot.

Cancelling has a cost: whatever the skipped tail would have cleaned up must be done elsewhere. For RaiseUp that is the raycast block on the input field, which is released only after the wait. If a close cancels the rise, the field would keep blocking raycasts. LowerDown therefore sets blocksRaycasts to false itself, next to hiding the icon. After a completed rise the value is already false, so an ordinary close sees no difference.

The fade of the outline image has the same overlap. RaiseUp fades it to 1.0 and LowerDown to 0.0, and two such tweens can run on one image at the same time. StartTransition kills the tween on m_imageHolderImageComponent without completing it, so the next fade begins from the alpha currently displayed rather than jumping. Both movements start through that method, so one call there covers both directions.

The closing sequence exists three times, in HideTextIputField, Remove and Confirm, with the same rasterizing, resizing, tool reset and Hide call. Changing how the coroutine starts in each copy would keep them free to drift apart, and Remove's drift is precisely what makes it dangerous. I put the sequence in ClosePanel and let the three callers keep their own active check. Confirm still deletes the shape frame a second time before closing, because that step belongs to it alone.

For Remove I move the layer work ahead of the wait, where the other two already have it. Leaving it behind the wait while making the wait cancellable would be wrong: a show could cancel it, and the surface would be enlarged twice without being shrunk between. With the work done up front, each close undoes its own enlargement before another show can run. What remains for the end is text mode and deactivation, so LowerDown takes a deactivateWhenLowered argument, and cancelling the lowering cancels the deactivation with it.

That move brings clearing and rasterizing close together, where a full tween separates them today. I do not want removed text to end up in the rasterized layer because the cleared layer has not been redrawn yet, so Remove gives it one more frame. The field would still be focused during that frame and could accept a character, so I deactivate it first. Whether the layers really need the frame still has to be checked, but its cost is negligible.

If the panel is already closed when Remove gets to its check, for instance because a hide came in during those frames, there is no fresh lowering to carry the deactivation. Remove then switches text mode off and deactivates the object directly, which is what it does today in that situation. The argument on LowerDown defaults to false, so a plain call keeps its present meaning.

Reworking the Remove example with the new lines: Remove starts lowering with deactivation requested, and halfway through TWEEN_OUT_DURATION the panel is shown. The flag becomes true, StartTransition stops LowerDown, and RaiseUp runs alone. ActiveTextMode(false) and SetActive(false) are never reached, the object stays active, and its flag agrees with that. In the earlier example the close stops RaiseUp, so the icon stays hidden and LowerDown ends normally. PaintingPagesViewBuilder calls the show and hide methods by name, and both keep their signatures.

A play mode test should pin down the reversals. Show then hide before the rise ends must leave the icon inactive and the field not blocking raycasts. Hide then show before the lowering ends must not switch text mode off. Remove then show must leave the object active, and a later hide must still work. An uninterrupted Remove must still end with empty text and an inactive object. Counting the resize calls would confirm that enlarging and shrinking alternate in every one of these cases.

@@ -59,6 +59,11 @@
         /// and text updates.
         /// </summary>
         private bool m_isPanelActive = false;
+        /// <summary>
+        /// The latest raising or lowering of the panel; StartTransition stops it before starting
+        /// the next one.
+        /// </summary>
+        private Coroutine m_transition;
         private bool m_isEraserActivated = false;
 
         private Canvas m_canvas;
@@ -178,24 +183,9 @@
         /// Panel control methods
         public void HideTextIputField()
         {
-            // Same sequence as the end of Confirm: lower the panel, rasterize the text, shrink the
-            // surface back, then restore the tool modes.
             if (m_isPanelActive == true)
             {
-                m_isPanelActive = false;
-
-                StartCoroutine(LowerDown());
-
-                m_targetText.DeactivateInputField();
-
-                // Rasterize
-                m_ppViewBuilder.RasterizeLayers();
-
-                m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
-
-                SetDefaultArtToolbox();
-
-                Hide();
+                ClosePanel(false);
             }
         }
 
@@ -204,7 +194,7 @@
             if (m_isPanelActive == false)
             {
                 m_isPanelActive = true;
-                StartCoroutine(RaiseUp());
+                StartTransition(RaiseUp());
                 m_targetText.ActivateInputField();
 
                 // true enlarges the drawing surface around m_imageHolderRectTransform for typing,
@@ -215,6 +205,45 @@
             }
         }
         /// End control methods
+
+        /// <summary>
+        /// Starts raising or lowering the panel in place of the previous transition, so that the
+        /// remaining steps of an interrupted one never run.
+        /// </summary>
+        private void StartTransition(IEnumerator transition)
+        {
+            if (m_transition != null)
+            {
+                StopCoroutine(m_transition);
+            }
+
+            // The opposite fade may still be running on the outline image.
+            m_imageHolderImageComponent.DOKill(false);
+            m_transition = StartCoroutine(transition);
+        }
+
+        /// <summary>
+        /// Closing sequence shared by hide, confirm and remove: lowers the panel, rasterizes the
+        /// text, shrinks the surface back and restores the tool modes. Everything but the lowering
+        /// is done at once, so showing the panel again finds nothing half finished.
+        /// </summary>
+        private void ClosePanel(bool deactivateWhenLowered)
+        {
+            m_isPanelActive = false;
+
+            StartTransition(LowerDown(deactivateWhenLowered));
+
+            m_targetText.DeactivateInputField();
+
+            // Rasterize
+            m_ppViewBuilder.RasterizeLayers();
+
+            m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
+
+            SetDefaultArtToolbox();
+
+            Hide();
+        }
 
         private void SetDefaultArtToolbox()
         {
@@ -245,7 +274,8 @@
 
         /// <summary>
         /// Removes the frame, clears the typed text and both layers' content, runs the hide
-        /// sequence, and finally switches text mode off and deactivates the panel.
+        /// sequence, and finally switches text mode off and deactivates the panel, unless the panel
+        /// is shown again while it is being lowered.
         /// </summary>
         private IEnumerator Remove()
         {
@@ -255,28 +285,21 @@
 
             OnClearButtonPressed();
 
+            // Give the cleared layers a frame before they are rasterized, with typing stopped so
+            // that no new text gets in.
+            m_targetText.DeactivateInputField();
+            yield return new WaitForEndOfFrame();
+
             if (m_isPanelActive == true)
             {
-                m_isPanelActive = false;
-
-                // Unlike Confirm, this waits for the full lowering tween before rasterizing and
-                // deactivating.
-                yield return StartCoroutine(LowerDown());
-
-                m_targetText.DeactivateInputField();
-
-                // Rasterize
-                m_ppViewBuilder.RasterizeLayers();
-
-                m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
-
-                SetDefaultArtToolbox();
-
-                Hide();
-            }
-
-            artToolbox.ActiveTextMode(false);
-            this.gameObject.SetActive(false);
+                ClosePanel(true);
+            }
+            else
+            {
+                // Already closed in the meantime, so there is no lowering to wait for.
+                artToolbox.ActiveTextMode(false);
+                this.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -290,21 +313,8 @@
 
             if (m_isPanelActive == true)
             {
-                m_isPanelActive = false;
                 artToolbox.DeleteShapeFrameAndActiveSurface();
-
-                StartCoroutine(LowerDown());
-
-                m_targetText.DeactivateInputField();
-
-                // Rasterize
-                m_ppViewBuilder.RasterizeLayers();
-
-                m_ppDrawController.ResizeDrawingSurface(m_imageHolderRectTransform, false, m_ppViewBuilder.rasterizedLayerId, m_ppViewBuilder.defaultLayerId);
-
-                SetDefaultArtToolbox();
-
-                Hide();
+                ClosePanel(false);
             }
         }
 
@@ -455,9 +465,16 @@
             ShowActiveTool(true);
         }
 
-        protected IEnumerator LowerDown()
+        /// <summary>
+        /// Lowers the panel and then switches text mode off; deactivateWhenLowered also deactivates
+        /// the panel at the end. Neither happens if the panel is shown again before that.
+        /// </summary>
+        protected IEnumerator LowerDown(bool deactivateWhenLowered = false)
         {
             m_removeButton.gameObject.SetActive(false);
+
+            // An interrupted RaiseUp does not get as far as releasing the raycasts.
+            m_targetText.GetComponent<CanvasGroup>().blocksRaycasts = false;
 
             ShowActiveTool(false);
             m_eraserMode = EraserMode.NONE;
@@ -472,6 +489,11 @@
             m_imageHolderImageComponent.DOFade(0.0f, TWEEN_OUT_DURATION);
             yield return new WaitForSeconds(TWEEN_OUT_DURATION);
             artToolbox.ActiveTextMode(false);
+
+            if (deactivateWhenLowered)
+            {
+                this.gameObject.SetActive(false);
+            }
         }
 
         #endregion Tween
